The tag list can end up flush against the window's edges. Every placement rule measures against the full screen, so the list may sit right on the left edge, touch the bottom, or be squeezed until it meets the top or bottom border. Callers need a way to ask for breathing room: an optional margin kept clear on all four sides, which every rule respects. Today's callers pass no margin, and their placements must stay exactly as they are. A negative margin must never let the list leave the screen.

Today `Choose` measures everything against `screen`. Rule 1 takes `top` as the lower of the prompt's top and `screen.Top`. It takes `sameHeight` as the wanted height, capped by the distance from that top down to `screen.Y`. The right and left boxes are only accepted if `Inside(screen)` holds. Rules 2 and 3 clamp the centred x between `screen.X` and `screen.Right - width`, and they measure `below` and `above` against `screen.Y` and `screen.Top`. So whenever the list hits a limit, it hits the screen's edge exactly, and `Inside` even lets it go half a unit past. Nothing lets a caller keep it a few units in from the border, which is usually what a panel on screen wants.

The gap already keeps the list away from the prompt. The missing piece is the same kind of spacing against the window. I want one optional `margin` parameter at the end of the signature, defaulting to zero, so that `TagPanel` and the existing tests compile unchanged and get identical boxes.

I could thread `margin` into each comparison one by one: add it to `screen.X`, subtract it from `screen.Right`, and so on. There are about eight such spots, and it would be easy to miss one or get a sign wrong. It is simpler to build one shrunk area, `room`, at the top of `Choose` and use it wherever `screen` is used now. The rules then read the same as before, and the doc comment can say once that "the screen" in each rule means the screen less the margin. A small private `Shrink` helper next to `Clamp` builds that area.

`Shrink` moves X and Y in by the margin and takes twice the margin off W and H. I clamp the new width and height at zero, so a margin too large for the screen gives an empty room at the inset corner instead of one with negative size. With that clamp, everything downstream already behaves. `Clamp` handles `hi < lo` by pinning to `lo`. Rule 1 cannot pass a non-positive `sameHeight` when `minHeight` is positive. And `below` or `above` going negative already falls into the squeeze, which floors the height at zero.

A negative margin needs a decision. Passing it through would grow the room past the screen, and the list could then be placed off the window. That contradicts the one thing the margin is for. I pass `Math.Max(0f, margin)` into `Shrink`, so negative values act as zero. With a margin of zero, `Shrink` returns exactly the screen's numbers: adding and subtracting zero leaves the floats untouched, and the zero clamp does nothing for a non-negative size. So the default path gives the same output bit for bit.

The `Inside` tolerance of half a unit stays as it is, now applied to the room. A box may still stick out half a unit past the margin line, but never past the screen's edge by more than that. I leave it alone because the tolerance exists for rounding and is separate from spacing.

Concrete values for a screen of 200 by 1080 with a prompt at (0, 600, 200, 200), width 300, height 380, gap 12 and minHeight 120. Today rule 1 fails on both sides: the right box starts at 212, past the screen, and the left one starts at -312. The centred x is -50, and since `screen.Right - width` is -100, which is below 0, the clamp pins it to 0. `below` is 600 - 12 - 0 = 588, which fits, so the result is "below" at (0, 208, 300, 380). With margin 16 the room is (16, 16, 168, 1048). The clamp bounds become 16 and -116, so x pins to 16. `below` is 600 - 12 - 16 = 572, still enough, so the result is "below" at (16, 208, 300, 380). The vertical position is unchanged because the list was nowhere near the bottom, but the list now starts at the room's left edge.

A second case, on a 1920 by 1080 screen with the prompt at (0, 300, 1920, 500), shows the squeeze. Today x is 810, `below` is 288 and `above` is 1080 - 812 = 268, so the list is squeezed below at (810, 0, 300, 288), touching the bottom edge. With margin 16, `below` becomes 272 and `above` becomes 1064 - 812 = 252. The squeeze still picks below, at (810, 16, 300, 272), stopping exactly at the margin line. For above, the squeezed box's top is `prompt.Top + gap + above`, which equals `room.Top`. Both squeezes therefore end at the margin.

Rule 1 changes in the same way. `top` becomes the lower of the prompt's top and `room.Top`, so a prompt reaching into the top margin aligns the list to the margin line, not to the screen's top. `sameHeight` is capped by `top - room.Y`. The side boxes are tested with `Inside(room)`, while the overlap test against the prompt is unchanged.

Several comments become false and need mending. The class summary says rule 1 uses "the screen's top, if lower". The note on `top` talks about the screen's top. The example under it assumes screen Y 0, which is still right only with no margin. The centring comment says the box is "clamped onto the screen". The `below` comment names the screen bottom. The `Clamp` comment says a too-wide box is pinned to the left edge. Each should speak of the room, or the margin line, instead.

Tests should pin down three things. First, every existing expectation holds with the margin left out. Second, the two margin-16 cases above give (16, 208, 300, 380) and (810, 16, 300, 272). Third, a margin of -16 gives the same boxes as no margin. A further case worth adding is a right-hand placement that passes today but fails `Inside(room)` once the margin is set, so that rule 1 moves on to the left side or falls through to rule 2.

@@ -45,34 +45,42 @@
     ///
     /// Three rules, in order:
     ///
-    /// 1. Top-aligned with the prompt (or the screen's top, if lower), never overlapping
+    /// 1. Top-aligned with the prompt (or the room's top, if lower), never overlapping
     ///    it: to the right of the prompt's right edge, or else to its left.
     ///
     /// 2. Centred on the prompt and cleared of it by the gap, at full height: below the
     ///    prompt, or else above it.
     ///
     /// 3. A squeeze on whichever of below and above has more room, as tall as that room.
+    ///
+    /// The room is the screen shrunk by an optional margin on every side, so the list can
+    /// be kept off the window's edges. The margin defaults to zero, where the room is the
+    /// whole screen.
     /// </summary>
     public static class PanelSpot
     {
         public static PanelChoice Choose(Area screen, Area prompt, float width, float height,
-            float gap, float minHeight)
+            float gap, float minHeight, float margin = 0f)
         {
-            // Rule 1: the list stays at the prompt's height. A prompt over the top edge
-            // aligns the list to the screen's top instead.
-            var top = Math.Min(prompt.Top, screen.Top);
-            // A screen shorter than the wanted height gives a shorter list rather than one
-            // off the bottom of the window.
-            var sameHeight = Math.Min(height, top - screen.Y);
+            // Every rule below works inside the screen less the margin on all four sides. A
+            // negative margin is treated as zero, so the list never goes off the screen.
+            var room = Shrink(screen, Math.Max(0f, margin));
+
+            // Rule 1: the list stays at the prompt's height. A prompt reaching into the top
+            // margin aligns the list to the room's top instead.
+            var top = Math.Min(prompt.Top, room.Top);
+            // A room shorter than the wanted height gives a shorter list rather than one
+            // into the bottom margin or off the bottom of the window.
+            var sameHeight = Math.Min(height, top - room.Y);
 
             // When there is too little height, rule 1 is skipped altogether. For example, with
-            // height 400, prompt top 300 and screen Y 0, sameHeight is 300, and that is used only
-            // if it is at least minHeight.
+            // height 400, prompt top 300, screen Y 0 and no margin, sameHeight is 300, and that
+            // is used only if it is at least minHeight.
             if (sameHeight >= minHeight)
             {
                 // The box's top edge matches `top`, and its left edge is the gap past the prompt.
                 var right = new Area(prompt.Right + gap, top - sameHeight, width, sameHeight);
-                if (right.Inside(screen) && !right.Overlaps(prompt))
+                if (right.Inside(room) && !right.Overlaps(prompt))
                 {
                     return new PanelChoice { Box = right, Where = "right" };
                 }
@@ -80,18 +88,18 @@
                 // Mirrors the right-hand box: its right edge sits the gap to the left of the
                 // prompt.
                 var left = new Area(prompt.X - gap - width, top - sameHeight, width, sameHeight);
-                if (left.Inside(screen) && !left.Overlaps(prompt))
+                if (left.Inside(room) && !left.Overlaps(prompt))
                 {
                     return new PanelChoice { Box = left, Where = "left" };
                 }
             }
 
             // Centred under the prompt. For example, with X 100, W 200 and width 300, x = 100 +
-            // (200 - 300) / 2 = 50, then clamped onto the screen.
-            var x = Clamp(prompt.X + (prompt.W - width) / 2f, screen.X, screen.Right - width);
-            // Room between the gap under the prompt and the screen bottom. It can be negative.
-            var below = prompt.Y - gap - screen.Y;
-            var above = screen.Top - (prompt.Top + gap);
+            // (200 - 300) / 2 = 50, then clamped inside the room.
+            var x = Clamp(prompt.X + (prompt.W - width) / 2f, room.X, room.Right - width);
+            // Room between the gap under the prompt and the bottom margin. It can be negative.
+            var below = prompt.Y - gap - room.Y;
+            var above = room.Top - (prompt.Top + gap);
 
             // Below is tried before above.
             if (below >= height)
@@ -127,9 +135,17 @@
 
         private static float Clamp(float v, float lo, float hi)
         {
-            // When the box is wider than the screen, hi is below lo and the box is pinned to the
-            // left edge.
+            // When the box is wider than the room, hi is below lo and the box is pinned to the
+            // room's left edge, one margin in from the screen's.
             return hi < lo ? lo : Math.Max(lo, Math.Min(hi, v));
+        }
+
+        private static Area Shrink(Area a, float by)
+        {
+            // A margin too big for the screen leaves an empty room at the inset corner rather
+            // than one of negative size. A margin of zero returns the screen unchanged.
+            return new Area(a.X + by, a.Y + by,
+                Math.Max(0f, a.W - 2f * by), Math.Max(0f, a.H - 2f * by));
         }
     }
 }
